Every player spawns at exactly the same point in the middle of the world, so a joining player appears inside the host or inside other players. Each player number should get its own spawn point near the centre, the same on server and clients.

Today `SpawnNewPlayer` works out the world centre from the `ChunksController` width, height and scale values. It instantiates every player prefab at that centre, with the ground height from `ChunksController.GetHeight` plus the `CharacterController` height. The player number plays no part in the position. So host -1, joiner 0 and every later joiner share one spot, and their character controllers start out overlapping. This is the normal case, since the multiplayer flow always spawns the host and then one or more joiners.

The spread has to be deterministic. The server and each client call `SpawnNewPlayer` on their own, so a random offset would put the same player in different places on different machines. The only shared input is `Num`, so I derive the offset from it alone. Slot `Num + 1` is already this file's way of indexing players. I keep slot 0, the host, exactly at the centre. The other slots go on rings of 8 points. The ring radius grows by a fixed spacing of 3 units per ring, so even many joiners never share a point. I sample the ground height at the shifted point rather than at the centre, so a player on a slope does not start buried or floating. The camera for the local player is placed from `NPlayer.transform.position`, so it follows the new spot without other changes. Later movement is probably synced through `SetData` as before.

Examples: `Num` -1 gives offset (0, 0), the same as today. `Num` 0 is slot 1 on ring 0 at angle 0, so offset (3, 0). Before, it was (0, 0). `Num` 2 is slot 3 at angle π/2, so about (0, 3). `Num` 8 is slot 9, which starts ring 1 at angle 0 with radius 6, so offset (6, 0). The radii are small next to a world built from chunks, so staying inside the terrain is probably not a concern, but that is worth checking for tiny worlds.

A test should spawn the host and player 0 and check that their horizontal positions are 3 apart. It should also check that the host still stands at the world centre.

@@ -71,10 +71,12 @@
 	public static void SpawnNewPlayer(int Num, int IndividNum = -1) {
 		GameObject Prefab = ObjectsControl.AllPrefs [0].gameObject;
         float CenterX = (ChunksController.WidthPolys * ChunksController.WidthScale * ChunksController.N) / 2f, CenterZ = (ChunksController.HeightPolys * ChunksController.HeightScale * ChunksController.N) / 2f;
+        Vector2 Offset = GetSpawnOffset(Num);
+        float SpawnX = CenterX + Offset.x, SpawnZ = CenterZ + Offset.y;
 
         SetNewPlayer(Num, Object.Instantiate
             (Prefab,
-            new Vector3(CenterX, ChunksController.GetHeight(CenterX, CenterZ) + Prefab.GetComponent<CharacterController>().height, CenterZ),
+            new Vector3(SpawnX, ChunksController.GetHeight(SpawnX, SpawnZ) + Prefab.GetComponent<CharacterController>().height, SpawnZ),
             Prefab.transform.rotation) as GameObject);
 		GameObject NPlayer = GetPlayer (Num);
 		NPlayer.name = Random.Range (0f, 100f).ToString ();
@@ -101,6 +103,23 @@
 			Object.Destroy (NPlayer.GetComponent<InvVisualiser> ());
 		}
 	}
+	const float SpawnSpacing = 3f;
+	const int SpawnRingSize = 8;
+	/// <summary>
+	/// Offset from the world centre for a player's spawn: number -1 stays in the centre, the others
+	/// sit on rings of SpawnRingSize points, each ring SpawnSpacing further out. Depends only on
+	/// the number, so server and clients agree.
+	/// </summary>
+	static Vector2 GetSpawnOffset(int Num) {
+		int Slot = Num + 1;
+		if (Slot <= 0) {
+			return Vector2.zero;
+		}
+		int Ring = (Slot - 1) / SpawnRingSize;
+		float Angle = ((Slot - 1) % SpawnRingSize) * (2f * Mathf.PI / SpawnRingSize);
+		float Radius = SpawnSpacing * (Ring + 1);
+		return new Vector2(Mathf.Cos(Angle), Mathf.Sin(Angle)) * Radius;
+	}
 	public static void RemovePlayer(int Num) {
 		GameObject RPlayer = GetPlayer (Num);
 		ObjectsControl.RemoveObj (RPlayer.GetComponent<AllGOcs> ());
